On the deposit and spend activity page, missions are always listed in settings order. A reward that is ready to claim can sit below rows already claimed, and the player has to scroll to find it.

Each tab should show claimable missions first, then those not yet reached, then claimed ones, keeping settings order within each group. The order should follow when a claim succeeds or the page refreshes, without moving the scroll position. Claim buttons must also be right as soon as a list is drawn, including after switching tabs, where they can currently be left unset.

The list draws one row per mission in whatever order the settings give, and nothing moves a row afterwards. UpdateBtn only sets up the three buttons inside each row and the red dots on the tabs. For a player halfway through an activity that is the least useful order: the smallest goals are probably first, so the rows at the top are the ones already claimed, and the one with something to collect is further down.

I want three groups from top to bottom: claimable, not yet reached, received. Those are exactly the three cases SetListBtn already separates when it picks between Recieved, Btn_On and Btn_Off. The sort key therefore exists in the code, but only as two local booleans. I lift it into a small private enum, eRowState, and a helper, GetMissionState, so that the button shown and the position of the row come from a single decision and cannot drift apart.

The comparison itself stays as it is. A mission is received if IsReceived says so; otherwise it is claimable when goalValue is at most nowAmount, so a goal that equals the current amount counts as reached. Testing received first matters, because a claimed mission normally also has its goal reached and would otherwise land in the top group.

The real obstacle is how UpdateBtn finds a row. It takes child i of m_listMain and pairs it with mission i from the settings. Once rows change places that pairing is wrong: a second refresh would put the first mission's state and claim action on whichever row happens to be on top. So ordering cannot simply be added on top of the present matching; the rows need an identity that does not depend on where they sit.

Sorting the missions before the rows are created would be the smaller step, but it only helps at draw time. A claim refreshes through UpdateBtn without a redraw, so the claimed row would stay on top, and the index pairing would again disagree with the settings order. Redrawing the whole list after each claim would work, but it rebuilds every icon and also sets the content's localPosition back to zero, which throws the player to the top. Moving the existing row objects avoids both.

I therefore keep two parallel lists, m_rowMissionlist and m_rowlist, filled together as rows are created and always left in settings order. That matches how the class already tracks its tabs. UpdateBtn walks these lists to set the buttons, then SortRows walks the indexes ordered by state and calls SetAsLastSibling on each row. OrderBy is stable, so missions in the same group keep their settings order without a second key. I cast the enum to int for the key, which makes its declared order the visible order in the plainest way.

Take goals of 100, 300, 600 and 1000, a current amount of 500, and the 100 mission already received. Under the present lines the rows read 100, 300, 600, 1000, showing Recieved, Btn_On, Btn_Off, Btn_Off. Under the new lines each row shows the same button, but the order is 300, 600, 1000, 100. After 300 is claimed the next refresh gives 600, 1000, 100, 300, with the last two both received and in settings order.

Tracking the rows also settles a weakness in the present guard. Clearing the list uses GameObject.Destroy, which Unity carries out at the end of the frame, so the old rows still count as children while the new ones are being added. Switching from a tab with five rows to one with four leaves childCount at nine during that frame. If UpdateBtn runs straight after the draw, nine is compared with four missions, the block is skipped, and the new rows keep whatever button state the sample has. The new lists hold only the fresh rows, four in this example, so their buttons are set at once.

Rows waiting to be destroyed do no harm to the ordering either. SetAsLastSibling places every live row after them, so the relative order of the live rows is right at once and remains right when the old ones disappear. An approach that went through the rows in settings order and assigned each its sibling index counted from zero could mix the two sets for that frame, which is one more reason for moving rows to the end in turn.

Dropping the count check needs something in its place, because it was also a rough protection against applying one tab's data to another tab's rows. A tab can probably be chosen before its data has arrived, while the previous rows are still on screen. I record the type the rows were drawn for in m_rowDepositType and update rows only when it equals m_eDepositType. That is stricter than comparing counts, since two types with the same number of missions would have passed the old test. The red dots on the tabs stay outside the condition, so they refresh in every case.

Nothing public changes. The activity page creates this view and asks it for the open types, and the broadcast handling calls ResetData on it; neither depends on row order. One thing still has to be checked in the prefab: the content object probably uses a layout component that places children by sibling order, and if it does not, the move has no visible effect. The scroll offset is only reset where the list is drawn, so a claim leaves the player where they were while the rows regroup.

A test should pin down the order for a mix of all three states, with two missions in one group to prove stability, and a goal exactly equal to the amount landing in the claimable group. It should refresh twice in a row and confirm that every row still carries its own mission's button and claims its own dc_id. It should also switch between two tabs that both have missions and check the buttons within the same frame, since that is where the present comparison fails.

@@ -2,8 +2,9 @@
  * Builds one tab per deposit or spend type whose activity is open, and, for the chosen tab, one
  * row per mission with its goal, rewards and a claim button. CreatUI finds the objects and calls
  * SetTabBtn, which selects the first tab; SetActivityTypeData fetches missing data through
- * DepositModule before SetListUI draws the rows and UpdateBtn sets the button states and tab red
- * dots. Claiming refreshes through UpdateBtn, and ResetData tears the tabs down and rebuilds them.
+ * DepositModule before SetListUI draws the rows and UpdateBtn sets the button states, orders the
+ * rows by state (claimable, not reached, received) and sets the tab red dots. Claiming refreshes
+ * through UpdateBtn, and ResetData tears the tabs down and rebuilds them.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,28 @@
     /// None until a tab is chosen, so after a reset a click on any tab counts as a switch.
     /// </summary>
     private eDepositType m_eDepositType = eDepositType.None;
+
+    /// <summary>
+    /// State of a mission row. The values are also the order of the rows from top to bottom.
+    /// </summary>
+    private enum eRowState
+    {
+        CanReceive = 0,
+        NotReached = 1,
+        Received = 2,
+    }
+
+    /// <summary>
+    /// Parallel lists: index i in both refers to the same row. They stay in settings order however
+    /// the rows are arranged on screen, and never hold rows that are waiting to be destroyed.
+    /// </summary>
+    private List<DepositMissionClass> m_rowMissionlist = new List<DepositMissionClass>();
+    private List<GameObject> m_rowlist = new List<GameObject>();
+    /// <summary>
+    /// The type the current rows were drawn for; it differs from m_eDepositType while the data of
+    /// a newly chosen tab is still being fetched.
+    /// </summary>
+    private eDepositType m_rowDepositType = eDepositType.None;
 
     /// <summary>
     /// 活動開放中的儲值/消費類型
@@ -183,6 +206,9 @@
         {
             GameObject.Destroy(m_listMain.transform.GetChild(i).gameObject);
         }
+        m_rowMissionlist.Clear();
+        m_rowlist.Clear();
+        m_rowDepositType = m_eDepositType;
         m_listMain.transform.localPosition = Vector3.zero;
 
         NewIAPDepositData _nowData = m_depositModule.GetDepositDataByType(m_eDepositType);
@@ -198,6 +224,8 @@
             GameObject _listObj = GameObject.Instantiate<GameObject>(m_listSample);
             Utility.AddChild(_listObj, m_listMain);
             _listObj.SetActive(true);
+            m_rowMissionlist.Add(_mission);
+            m_rowlist.Add(_listObj);
 
             GameObject _infoList = _listObj.transform.Find("TitleInfo").gameObject;
             GetGO(_infoList.transform, "Text_titlemission").SetText(_nowData.name);
@@ -214,21 +242,47 @@
     private void UpdateBtn()
     {
         NewIAPDepositData _nowData = m_depositModule.GetDepositDataByType(m_eDepositType);
-        List<DepositMissionClass> _missions = m_depositModule.GetDepositSettingsData(m_eDepositType);
-        // Rows are matched to missions by index, so button states are set only when data exists
-        // and the row count equals the mission count; tab red dots are set in every case.
-        if (_nowData != null && _missions.Count == m_listMain.transform.childCount)
-        {
-            for (int i = 0; i < _missions.Count; i++)
-            {
-                SetListBtn(m_listMain.transform.GetChild(i).gameObject, _nowData, _missions[i]);
+        // Button states and row order are set only when data exists and the rows were drawn for
+        // the chosen tab; tab red dots are set in every case.
+        if (_nowData != null && m_rowDepositType == m_eDepositType)
+        {
+            for (int i = 0; i < m_rowlist.Count; i++)
+            {
+                SetListBtn(m_rowlist[i], _nowData, m_rowMissionlist[i]);
             }
+            SortRows(_nowData);
         }
 
         for (int i = 0; i < m_btnTablist.Count; i++)
         {
             GetGO(m_btnTablist[i].transform, "redPoint").SetActive(m_depositModule.CheckDepositCanReceiveByType(m_btnTabTypelist[i]));
         }
+    }
+
+    /// <summary>
+    /// Arranges the rows on screen by state; rows in the same state keep their settings order.
+    /// </summary>
+    private void SortRows(NewIAPDepositData iData)
+    {
+        // OrderBy is stable. Moving each row to the end in turn also leaves rows that are still
+        // waiting to be destroyed in front, where they do not disturb the order.
+        IEnumerable<int> _order = Enumerable.Range(0, m_rowlist.Count)
+            .OrderBy(_index => (int)GetMissionState(iData, m_rowMissionlist[_index]));
+        foreach (int _index in _order)
+        {
+            m_rowlist[_index].transform.SetAsLastSibling();
+        }
+    }
+
+    private eRowState GetMissionState(NewIAPDepositData iData, DepositMissionClass iMission)
+    {
+        // Received is tested first, since a received mission has normally reached its goal too.
+        if (m_depositModule.IsReceived(iData, iMission.dc_id))
+        {
+            return eRowState.Received;
+        }
+        // Goal 300 with 500 reached is claimable, while goal 600 is not.
+        return iMission.goalValue <= iData.nowAmount ? eRowState.CanReceive : eRowState.NotReached;
     }
 
     private void SetListBtn(GameObject iObj, NewIAPDepositData iData, DepositMissionClass iMission)
@@ -238,14 +292,11 @@
         GameObject _btn_Off = iObj.transform.Find("Btn_Off").gameObject;
         GetGO(_btn_On.transform, "Strengthen_Text").SetText(GetGameText(eGameText.UIPhrase.Mail.receive));
 
-        bool _isReceived = m_depositModule.IsReceived(iData, iMission.dc_id);
-        // The three buttons are exclusive: received, else claimable when the goal is at most the
-        // current amount, else off; goal 300 with 500 reached shows Btn_On, while goal 600 shows
-        // Btn_Off.
-        bool _isCanReceive = !_isReceived && iMission.goalValue <= iData.nowAmount;
-        _btn_Recieved.SetActive(_isReceived);
-        _btn_On.SetActive(_isCanReceive);
-        _btn_Off.SetActive(!_isReceived && !_isCanReceive);
+        // The three buttons are exclusive, one for each row state.
+        eRowState _state = GetMissionState(iData, iMission);
+        _btn_Recieved.SetActive(_state == eRowState.Received);
+        _btn_On.SetActive(_state == eRowState.CanReceive);
+        _btn_Off.SetActive(_state == eRowState.NotReached);
 
         // Assigning the handler replaces any earlier one, so repeated UpdateBtn calls leave one
         // claim action per row.
